When a card appearance holds a part ID that doesn't resolve to an asset, the card loses its current part and an exception is thrown. A color string that doesn't parse tints its element transparent. Bad appearance data should leave the current part or tint in place.

SetAppearancePart already treats a missing container or an empty ID as "keep the current part". It does not handle an ID that fails to load. It renames and destroys every child of the container before it asks AssetBank for the new instance. If GetAssetAsInstance probably returns null for an unknown ID, the next line, which sets rectPartTop.name, throws. By then the old part is already scheduled for destruction, so the slot ends up empty. The remaining parts and the colors in CustomizeCard are never applied either.

ApplyColors has the same weakness. It ignores the result of ColorUtility.TryParseHtmlString and writes whatever the out parameter holds. When parsing fails, that is transparent black (0,0,0,0). Take colors {"#FF0000", "FF0000"} with two swipe names. Today the first target turns red and the second turns invisible, because the string has no leading '#'. After the fix, the second target keeps its current color.

For the parts, I could add a null check after the instantiation. The old children would still be destroyed, though, so the card would still lose its part. The better approach is to instantiate first, return early if nothing comes back, and only then clear the old children. The new instance is already parented to the container, so the reverse loop has to skip it by reference. The "todelete" renaming stays, so a same-frame Find in ApplyColors still cannot hit an old part. The new part is still named and positioned as before, and it is still the last child, as it is today. For colors, a failed parse simply moves on to the next index, so the pairing of colors[i] with m_ColorsSwipeNames[i] is unchanged.

Tests should check three things. An unknown part ID leaves the container's existing child intact and unrenamed, and the rest of the card still gets customized. A valid ID leaves exactly one surviving child named with the "_Appearance" suffix. An unparsable color string leaves the target Image's color unchanged while valid entries around it are still applied.

@@ -75,16 +75,28 @@
         return;
       }
 
+      // The new part is instantiated first: an ID that does not resolve also leaves the current
+      // part in place instead of emptying the container.
+      RectTransform rectPartTop = AssetBank.GetAssetAsInstance<RectTransform>(newAppearanceID, container, true);
+      if (!rectPartTop)
+      {
+        return;
+      }
+
       // Destroy only takes effect at the end of the frame. Renaming the old children first means a
       // name lookup in the same frame, such as Find in ApplyColors, cannot match them instead of
-      // the new part. Iterating in reverse keeps the child indices valid.
+      // the new part. Iterating in reverse keeps the child indices valid. The new part is skipped.
       for (int i = container.childCount - 1; i >= 0; i--)
       {
-        container.GetChild(i).name = "todelete";
-        Destroy(container.GetChild(i).gameObject);
+        Transform child = container.GetChild(i);
+        if (child == rectPartTop)
+        {
+          continue;
+        }
+        child.name = "todelete";
+        Destroy(child.gameObject);
       }
 
-      RectTransform rectPartTop = AssetBank.GetAssetAsInstance<RectTransform>(newAppearanceID, container, true);
       rectPartTop.name = FormatPartName(container.name);
       // Both positions are reset so that the new part sits on its container's origin and anchor.
       rectPartTop.localPosition = Vector3.zero;
@@ -97,7 +109,11 @@
       for (int i = 0; i < colors.Length; i++)
       {
         Color color;
-        ColorUtility.TryParseHtmlString(colors[i], out color);
+        if (!ColorUtility.TryParseHtmlString(colors[i], out color))
+        {
+          // An unparsable color leaves the current tint in place instead of applying clear black.
+          continue;
+        }
         if (m_AssetLinks.m_ColorsSwipeNames.Count > i)
         {
           Transform tran = this.transform.Find((string)m_AssetLinks.m_ColorsSwipeNames[i]);
